The media buffer and media type declarations return raw HRESULTs. Several calls have contracts that every caller has to get right by hand: Lock must be paired with Unlock, a copy must fit within the maximum length, string buffers need room for the terminating null, and blob buffers must be sized first. The encoder's current calls ignore every return value, so a failed lock, a missing attribute or an oversized length fails silently.

I want checked, leak-free ways to copy bytes into and out of a media buffer. I also want a way to read and write common media type attributes that turns a failure into an exception. The existing raw declarations and their vtable order must not change.

The file holds two ComImport interfaces, IMFMediaBuffer and IMFMediaType. Every method is PreserveSig, so each one hands back an int HRESULT and leaves all checking to the caller. The doc comments spell out the contracts. A successful Lock must be paired with Unlock. SetCurrentLength must not exceed GetMaxLength. GetString's cchBufSize has to count the terminating null. GetBlob needs a buffer sized by GetBlobSize first. Nothing in the file enforces any of this; the file only describes it.

What I know of the encoder shows the cost. It calls outputType.SetUINT32 six times in a row and discards every result. It locks an input buffer, copies, unlocks, and then calls buf.SetCurrentLength(_pcmAccum.Length) without checking anything. It reads output with cb.GetCurrentLength and cb.Lock, again unchecked. Suppose an attribute is rejected, or the accumulated PCM is longer than the buffer's capacity. The process keeps going with a half-configured type or a buffer whose length was never set, and the failure shows up much later as a confusing transform error.

I want the fix to live next to the declarations, because that is where the contracts are documented. The obvious alternative is to drop PreserveSig and let the runtime throw. That changes the managed shape of every method in two interfaces whose callers already compile against the int returns. It would also turn every optional attribute lookup into an exception, even where a caller legitimately probes for a missing key. The vtables must stay exactly as they are, so I leave both interfaces alone. I add two internal static extension classes instead, one after each interface. Extension methods on an internal interface from an internal static class are fine, and existing calls keep compiling and behaving exactly as today.

For the buffer, I add WriteBytes and ReadBytes. WriteBytes locks, checks that data.Length does not exceed the maxLength reported by Lock, copies with Marshal.Copy, unlocks in a finally block, and then sets the current length to data.Length. It passes each Lock and SetCurrentLength result through Marshal.ThrowExceptionForHR. ThrowExceptionForHR does nothing for success codes, so S_OK passes through untouched. ReadBytes locks, allocates an array of the current length, not the maximum, copies it out, and unlocks in a finally block. I considered a disposable lock scope that hands out the pointer. It would still leave the raw copy and the bounds check to each caller. The two copy directions cover what the encoder does with buffers, and they keep the pointer from escaping the locked window.

Unlock's own HRESULT is not checked inside the finally blocks. Throwing from there would replace the real exception, such as the size check or a copy failure, with a less useful one. A failed Unlock after a successful Lock is also not something a caller could recover from anyway. If data is null, the data.Length access throws inside the try, so Unlock still runs.

Here is an example with the present lines. Take a buffer whose maxLength is 4096 and a caller holding 8192 bytes. A copy that trusts its own length writes past the locked region. The following SetCurrentLength(8192) returns a failure code that nobody reads. With WriteBytes, the comparison 8192 > 4096 throws an ArgumentException that names both sizes before any byte is copied. The buffer is unlocked, and its current length is left as it was. A 4096-byte payload copies fully and sets the length to 4096. A zero-length array copies nothing and sets the length to 0.

For the media type, I add checked setters and getters for UINT32 and GUID attributes, because those are what audio types are built from. The UINT32 case is exactly what the encoder sets, and major type and subtype are GUIDs. I name them SetUInt32Checked, GetUInt32Checked, SetGuidChecked and GetGuidChecked rather than reusing the interface names with different casing, so that a reader cannot confuse the raw call with the checked one. A missing attribute now surfaces as a COMException carrying the HRESULT, not as a zero left in an out parameter.

GetStringValue reads the length first and then allocates a StringBuilder with capacity length + 1. It passes length + 1 as cchBufSize, which is the off-by-one the GetString comment warns about. For an attribute holding a five-character string, GetStringLength reports 5, and the call goes out with a buffer of 6. Passing 5, as a literal reading of the length suggests, would make GetString fail and return nothing useful.

GetBlobValue sizes the array with GetBlobSize and then calls GetBlob with that size. The byte array is blittable, so the marshaler pins it and the native writes land directly in it. If the reported written count is smaller than the size, it returns a trimmed slice; otherwise it returns the array itself. I leave GetAllocatedBlob without a helper. Its CoTaskMemFree contract is already documented, and nothing in the program depends on it yet.

Beyond the two new classes, I also update the comments. The header gains two sentences saying that checked helpers sit below each interface, while the statement about PreserveSig stays true for the interfaces themselves. The Lock, GetString and GetBlob comments each point at the helper that satisfies their contract, so a reader landing on the raw method finds the safe path. No existing method, signature, GUID or order changes. The encoder can move over to the helpers call by call later, or never.

A test can implement IMFMediaBuffer on a managed fake backed by a block from Marshal.AllocHGlobal, and then pin down four cases. WriteBytes with an oversized array throws, still calls Unlock exactly once, and never calls SetCurrentLength. WriteBytes with a fitting array copies the bytes and sets the length. ReadBytes returns current-length bytes, not max-length bytes. A failing Lock throws without calling Unlock. A fake IMFMediaType should show that GetStringValue passes length + 1, that GetBlobValue trims when fewer bytes are written, and that GetUInt32Checked throws on a failure HRESULT while SetUInt32Checked forwards the key and value unchanged.

@@ -4,6 +4,10 @@
  * native declaration order; reordering, adding or removing a method shifts every later slot and
  * calls the wrong native function. Every method is PreserveSig, so failures come back as HRESULT
  * codes rather than as exceptions.
+ *
+ * Below each interface sits an extension class with checked helpers for the calls whose contracts
+ * are easy to get wrong. They keep Lock and Unlock paired, size string and blob buffers, and turn
+ * a failing HRESULT into an exception.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Every successful Lock must be paired with Unlock. The pointer is valid only between the two
-    /// calls.
+    /// calls. The ReadBytes and WriteBytes extensions below do the pairing and copying in one step.
     /// </summary>
     [PreserveSig] int Lock(out IntPtr ppbBuffer, out int pcbMaxLength, out int pcbCurrentLength);
     [PreserveSig] int Unlock();
@@ -32,6 +36,51 @@
     /// The maximum length is the buffer's capacity, and it bounds what SetCurrentLength may accept.
     /// </summary>
     [PreserveSig] int GetMaxLength(out int pcbMaxLength);
+}
+
+/// <summary>
+/// Checked helpers for <see cref="IMFMediaBuffer"/>. Each one keeps Lock and Unlock paired and
+/// throws on a failing HRESULT.
+/// </summary>
+static class MFMediaBufferExtensions
+{
+    /// <summary>
+    /// Copies <paramref name="data"/> to the start of the buffer and sets the current length to its
+    /// size. Throws before copying if the data is larger than the buffer's maximum length.
+    /// </summary>
+    public static void WriteBytes(this IMFMediaBuffer buffer, byte[] data)
+    {
+        Marshal.ThrowExceptionForHR(buffer.Lock(out IntPtr p, out int maxLength, out _));
+        try
+        {
+            if (data.Length > maxLength)
+                throw new ArgumentException($"Data of {data.Length} bytes does not fit a buffer of {maxLength} bytes.", nameof(data));
+            Marshal.Copy(data, 0, p, data.Length);
+        }
+        finally
+        {
+            buffer.Unlock();
+        }
+        Marshal.ThrowExceptionForHR(buffer.SetCurrentLength(data.Length));
+    }
+
+    /// <summary>
+    /// Returns a copy of the valid data, which is the current length rather than the maximum length.
+    /// </summary>
+    public static byte[] ReadBytes(this IMFMediaBuffer buffer)
+    {
+        Marshal.ThrowExceptionForHR(buffer.Lock(out IntPtr p, out _, out int currentLength));
+        try
+        {
+            var data = new byte[currentLength];
+            Marshal.Copy(p, data, 0, currentLength);
+            return data;
+        }
+        finally
+        {
+            buffer.Unlock();
+        }
+    }
 }
 
 /// <summary>Media Foundation media type interface.</summary>
@@ -62,7 +111,7 @@
     [PreserveSig] int GetStringLength([MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pcchLength);
     /// <summary>
     /// cchBufSize counts wide characters including the terminating null, so the StringBuilder needs
-    /// a capacity of at least GetStringLength plus one.
+    /// a capacity of at least GetStringLength plus one. GetStringValue below does this sizing.
     /// </summary>
     [PreserveSig] int GetString([MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [Out, MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pwszValue, int cchBufSize, out int pcchLength);
     /// <summary>
@@ -73,6 +122,7 @@
     [PreserveSig] int GetBlobSize([MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pcbBlobSize);
     /// <summary>
     /// Size pBuf with GetBlobSize first, because a smaller buffer makes the call fail.
+    /// GetBlobValue below makes both calls and checks each result.
     /// </summary>
     [PreserveSig] int GetBlob([MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pBuf, int cbBufSize, out int pcbBlobSize);
     /// <summary>
@@ -123,3 +173,44 @@
     /// </summary>
     [PreserveSig] int FreeRepresentation(Guid guidRepresentation, IntPtr pvRepresentation);
 }
+
+/// <summary>
+/// Checked helpers for <see cref="IMFMediaType"/> attributes. Each one turns a failing HRESULT
+/// into an exception and handles the buffer sizing that the raw calls leave to the caller.
+/// </summary>
+static class MFMediaTypeExtensions
+{
+    public static void SetUInt32Checked(this IMFMediaType type, Guid key, uint value) =>
+        Marshal.ThrowExceptionForHR(type.SetUINT32(key, value));
+
+    public static uint GetUInt32Checked(this IMFMediaType type, Guid key)
+    {
+        Marshal.ThrowExceptionForHR(type.GetUINT32(key, out uint value));
+        return value;
+    }
+
+    public static void SetGuidChecked(this IMFMediaType type, Guid key, Guid value) =>
+        Marshal.ThrowExceptionForHR(type.SetGUID(key, value));
+
+    public static Guid GetGuidChecked(this IMFMediaType type, Guid key)
+    {
+        Marshal.ThrowExceptionForHR(type.GetGUID(key, out Guid value));
+        return value;
+    }
+
+    public static string GetStringValue(this IMFMediaType type, Guid key)
+    {
+        Marshal.ThrowExceptionForHR(type.GetStringLength(key, out int length));
+        var value = new System.Text.StringBuilder(length + 1);
+        Marshal.ThrowExceptionForHR(type.GetString(key, value, length + 1, out _));
+        return value.ToString();
+    }
+
+    public static byte[] GetBlobValue(this IMFMediaType type, Guid key)
+    {
+        Marshal.ThrowExceptionForHR(type.GetBlobSize(key, out int size));
+        var blob = new byte[size];
+        Marshal.ThrowExceptionForHR(type.GetBlob(key, blob, size, out int written));
+        return written == size ? blob : blob[..written];
+    }
+}
